The P_2703 worksheet totals spell out every paired block of rows twice: once for the first series of fields and again for the parallel series two numbers higher. A single wrong digit in the second list would give a wrong total on a tax form, and nothing in the code would reveal that the two lists had drifted apart. Each paired block should be stated only once, with the relation between the two series written down in one place. Every total must keep its current field number, inputs and update order, and the page classes must keep working unchanged.

The update methods for pages two to five total blocks of rows, and most of those blocks exist in two parallel series of fields. Today each series has its own SetField call with its own literal array. On page two, 382005074 is the sum of 382005014, 382005024, 382005034 and 382005044, and directly below it 382005076 is the sum of 382005016, 382005026, 382005036 and 382005046. The second statement carries no information of its own: it is the first one with every number raised by two.

That pattern holds for all the pairs, and I check it number by number before relying on it. There are two pairs on page two, two on page three, three on page four and two on page five, nine in all. On pages two, three and five the series end in 4 and 6, on page four in 3 and 5, so the distance is two everywhere, for the inputs and for the total alike. Across the nine pairs that means 41 input numbers and nine total numbers typed out by hand that follow entirely from their neighbours.

The present numbers are consistent, so no total is wrong now. The weakness is in upkeep. When a form revision adds or drops a row, someone has to change two long lists of nine-digit numbers identically, and a slip such as 382010056 typed as 382010054 in the second list compiles and quietly adds a value from the wrong series. Nothing in the code says that the lists are meant to mirror each other except the comments on the parallel series.

I put the relation into one private method, SetParallelTotals, which takes the total field and the inputs of the first series. It stores the first total just as today, builds a second array by adding the offset to each input, and stores that sum under the total field plus the same offset. The offset is a named constant, so the rule has a single home and a single explanation. After that, a paired block cannot disagree with itself, because only one list exists.

I consider going further and generating the first series as well, from a starting number, a step of ten and a row count. The rows do step by ten, so it would work, but I decide against it. The header asks that the lists stay in step with the case labels in the page subclasses, and that comparison is easiest with the numbers written out. A call with a start and a count would be shorter, but it would hide which fields take part and turn a miscounted row into a new kind of slip. Listing one series and deriving the other keeps the readable half and drops only the repetition.

The cost is that someone searching this class for a second-series number such as 382010036 no longer finds it. The case labels presumably still name both series, so a maintainer may well make that search. I therefore state it in the header comment, together with the reminder that the derived series has to match the case labels too. The page two comment, which describes the calls as coming in pairs, also has to change, because each call now covers both series.

Not every total has a partner. On page five, 382020161 and 382020361 are single sums of three inputs each, and they keep their direct SetField calls. Sending them through the new method would write to 382020163 and 382020363, which the class does not total today, so the method must be used only where a second series exists. Its summary says it covers both series, and the page five comment already marks the single sums as having no parallel.

Two examples show that the results hold. For the third block on page four, the present lines store the sum of 382015203, 382015213 and 382015223 in 382015263, then the sum of 382015205, 382015215 and 382015225 in 382015265. The new call passes 382015263 with the first three inputs; the derived array is 382015205, 382015215, 382015225 and the derived total is 382015265. For the eight-row block on page three, the list from 382010014 to 382010084 gives a derived list from 382010016 to 382010086, stored in 382010126, which is what the written-out list gives now.

The order of work is unchanged as well. The first total is summed and stored before the second is summed, and the blocks follow each other as before. The numbers stay within long with ample room, and SumFields still receives a plain long array, freshly built for each series. The subclasses for pages two to five each call their own UpdatePage method and the first page calls SumAll; those methods keep their names and signatures, so no caller has to change. Keeping the new method private means the subclasses do not gain another entry point.

A test should pin down the mapping rather than the arithmetic. For each of pages two to five I would give every input field a distinct value, run the update, and compare each total with the sum over an explicitly written list, including the second series. Writing those lists out in the test is deliberate, since deriving them with the same offset would only repeat the rule being checked. It should also confirm that 382020163 and 382020363 are left alone. Whether the worksheet base class can be set up in a test without the rest of the program still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Base class for the P_2703 worksheet pages. Each UpdatePageN method passes fixed lists of input
  * field numbers to SumFields and stores every result with SetField under its own total field.
+ * Where a block of rows has two parallel series of fields, only the first series is listed and
+ * SetParallelTotals derives the second, so a search here for a second-series number finds nothing.
  * SumAll runs the updates for pages two to six. The page subclasses call only their own
- * UpdatePageN, on load and when one of its inputs is processed, so each list here must stay in
- * step with the case labels in the matching subclass.
+ * UpdatePageN, on load and when one of its inputs is processed, so each list here, together with
+ * any series derived from it, must stay in step with the case labels in the matching subclass.
  */
 namespace Forms
 {
@@ -27,56 +29,62 @@
             UpdatePage6();
         }
 
+        // Distance from a field in the first series to the field on the same row in the second.
+        private const long ParallelSeriesOffset = 2L;
+
+        /// <summary>
+        /// Totals one block of rows in both of its parallel series. The arguments name the total
+        /// and the inputs of the first series; the second series is found by adding
+        /// ParallelSeriesOffset to each of them.
+        /// </summary>
+        private void SetParallelTotals(long totalField, long[] inputFields)
+        {
+            SetField(totalField, SumFields(inputFields));
+
+            long[] parallelFields = new long[inputFields.Length];
+            for (int i = 0; i < inputFields.Length; i++)
+            {
+                parallelFields[i] = inputFields[i] + ParallelSeriesOffset;
+            }
+
+            SetField(totalField + ParallelSeriesOffset, SumFields(parallelFields));
+        }
+
         public void UpdatePage2()
         {
-            // The calls come in pairs that total the same rows in two parallel series of fields,
-            // one ending in 4 and one in 6. For example, 382005074 is the sum of 382005014,
-            // 382005024, 382005034 and 382005044.
-            SetField(382005074L, SumFields(new long[] { 382005014L, 382005024L, 382005034L, 382005044L }));
-
-            SetField(382005076L, SumFields(new long[] { 382005016L, 382005026L, 382005036L, 382005046L }));
-
-            SetField(382005174L, SumFields(new long[] { 382005104L, 382005114L, 382005124L, 382005134L }));
-
-            SetField(382005176L, SumFields(new long[] { 382005106L, 382005116L, 382005126L, 382005136L }));
+            // Each call totals the same rows in two parallel series of fields, one ending in 4 and
+            // one in 6. For example, the first call sets 382005074 from the four inputs listed and
+            // 382005076 from 382005016, 382005026, 382005036 and 382005046.
+            SetParallelTotals(382005074L, new long[] { 382005014L, 382005024L, 382005034L, 382005044L });
+            SetParallelTotals(382005174L, new long[] { 382005104L, 382005114L, 382005124L, 382005134L });
         }
 
         public void UpdatePage3()
         {
             // The first block has eight inputs in each series, and the second block below has
             // five.
-            SetField(382010124L, SumFields(new long[] { 382010014L, 382010024L, 382010034L, 382010044L, 382010054L, 382010064L, 382010074L, 382010084L }));
-            SetField(382010126L, SumFields(new long[] { 382010016L, 382010026L, 382010036L, 382010046L, 382010056L, 382010066L, 382010076L, 382010086L }));
-
-            SetField(382010284L, SumFields(new long[] { 382010204L, 382010214L, 382010224L, 382010234L, 382010244L }));
-            SetField(382010286L, SumFields(new long[] { 382010206L, 382010216L, 382010226L, 382010236L, 382010246L }));
+            SetParallelTotals(382010124L, new long[] { 382010014L, 382010024L, 382010034L, 382010044L, 382010054L, 382010064L, 382010074L, 382010084L });
+            SetParallelTotals(382010284L, new long[] { 382010204L, 382010214L, 382010224L, 382010234L, 382010244L });
         }
 
         public void UpdatePage4()
         {
             // On this page the parallel series end in 3 and 5, with three blocks of five, four and
             // three inputs.
-            SetField(382015093L, SumFields(new long[] { 382015013L, 382015023L, 382015033L, 382015043L, 382015053L }));
-            SetField(382015095L, SumFields(new long[] { 382015015L, 382015025L, 382015035L, 382015045L, 382015055L }));
-
-            SetField(382015173L, SumFields(new long[] { 382015103L, 382015113L, 382015123L, 382015133L }));
-            SetField(382015175L, SumFields(new long[] { 382015105L, 382015115L, 382015125L, 382015135L }));
-
-            SetField(382015263L, SumFields(new long[] { 382015203L, 382015213L, 382015223L }));
-            SetField(382015265L, SumFields(new long[] { 382015205L, 382015215L, 382015225L }));
+            SetParallelTotals(382015093L, new long[] { 382015013L, 382015023L, 382015033L, 382015043L, 382015053L });
+            SetParallelTotals(382015173L, new long[] { 382015103L, 382015113L, 382015123L, 382015133L });
+            SetParallelTotals(382015263L, new long[] { 382015203L, 382015213L, 382015223L });
         }
 
         public void UpdatePage5()
         {
-            SetField(382020074L, SumFields(new long[] { 382020014L, 382020024L, 382020034L, 382020044L }));
-            SetField(382020076L, SumFields(new long[] { 382020016L, 382020026L, 382020036L, 382020046L }));
+            SetParallelTotals(382020074L, new long[] { 382020014L, 382020024L, 382020034L, 382020044L });
 
             // This total has no parallel series: it is a single sum of three inputs, and 382020361
             // below is built the same way.
             SetField(382020161L, SumFields(new long[] { 382020101L, 382020111L, 382020121L }));
 
-            SetField(382020274L, SumFields(new long[] { 382020204L, 382020214L, 382020224L, 382020234L }));
-            SetField(382020276L, SumFields(new long[] { 382020206L, 382020216L, 382020226L, 382020236L }));
+            SetParallelTotals(382020274L, new long[] { 382020204L, 382020214L, 382020224L, 382020234L });
 
             SetField(382020361L, SumFields(new long[] { 382020301L, 382020311L, 382020321L }));
         }
